The candidate-formula grid sorts the three JDC message columns (JDCMSG1–JDCMSG3) wrongly. Those cells hold two-decimal text, so a header click sorts the rows as text and "10.00" lands before "2.50". Once a cell shows a coloured star instead of its number, sorting by that column tells the user nothing. The form already keeps numeric copies of these values and has unused per-column sort-direction fields, but a JDC header click never uses them. Clicking a JDC header should order the rows by the real value and toggle direction, showing which way the rows are sorted.

Today the grid is filled row by row from the formula list. The three JDC message columns receive text produced with `ToString("f2")`, or the literal "0". Right after that, `hidden1`, `hidden2` and `hidden3` receive `double.Parse` of the same text. The constructor declares those hidden columns as `double`, and the comment there says it does so because sorting reaches the hidden columns too. The numbers needed for a correct order therefore already sit in every row. Nothing connects a click on a JDC header to them.

The constructor only sets the ink and Lab columns to `NotSortable`. As far as these lines show, the JDC message columns keep whatever the designer gave them, which is probably the default automatic mode. An automatic sort compares the cell values, and here those are strings.

Take three rows whose JDCMSG3 reads "10.00", "2.50" and "9.75". An ascending click today yields "10.00", "2.50", "9.75", because the comparison is character by character. The intended order is 2.50, 9.75, 10.00. `setDTEValueFontColor` also overwrites a JDC cell with "★" and only changes its colour. After that every affected cell compares equal as text, even though hidden1–3 still carry the values, as that method's own summary says.

The leftovers point the same way. `setOrder10`, `setOrder11` and `setOrder12` are declared under a "设置排序方式" comment and never read. `dataGridView_1_ColumnHeaderMouseClick_1` has an empty body. The job clearly is: a JDC header click sorts by the matching hidden column, with a direction that flips on each click.

I want the three JDC columns set to `Programmatic` sort mode right after the hidden columns get their value type. In that mode the grid stops sorting them as text but still raises the header click, and a sort glyph may be set on them by code. These columns must already exist, because filling the rows writes to them. Touching them in the constructor therefore adds no new way for the grid to end up empty.

For the click itself I attach a new handler in the constructor rather than filling the empty `_1` method. That method is probably hooked up by the designer, but I would rather not depend on that. If it is not hooked up, the feature would silently do nothing. Wiring it a second time would flip the direction twice per click and undo the sort. The empty method stays and gets a comment pointing to the real handler.

I could have sorted with `Sort(column, direction)` on the hidden column. I prefer `Sort(IComparer)` with a small nested comparer, for three reasons. First, I can put rows whose hidden cell is empty or unparsable last in both directions. Such rows can occur if filling a row stopped partway, because rows are all added up front. Second, ties can fall back to the `Index` cell in ascending order, so equal values keep the order that `reOrderPeiFangList` chose instead of the unspecified order of an unstable sort. Third, the grid does not treat a comparer sort as a column sort, so it has no automatic glyph of its own to fight with. The comparer needs the non-generic `IComparer`, which means adding `System.Collections` to the usings.

For the direction, the existing fields map to JDCMSG1, JDCMSG2 and JDCMSG3 in that order. They start at `Descending`. I flip the clicked column's field before sorting, so the first click sorts ascending. That suits a colour difference, where smaller is better, and it matches the lime-for-low colouring. Clicking one JDC column resets the other two to `Descending`, so switching columns always starts ascending again. After the sort, I clear all three JDC glyphs and set the clicked one to the matching `SortOrder`.

Interplay with the other sortable columns needs care. Price, zml, PiPeiLv and ResultJDC keep their default sort mode. A click on one of those sorts rows and marks that header, so the stale JDC glyph must go and the JDC directions must reset. A click on a `NotSortable` header, such as Name1 or L, does not reorder anything, so the JDC glyph should stay. I therefore only reset when the clicked column's `SortMode` is `Automatic`. Going the other way, before a JDC sort I set the glyph of any `SortedColumn` to none, so only one header shows an arrow.

The choose, preview and step handlers look formulas up through the row's `Index` cell and never by position. Reordering rows therefore cannot send the user to the wrong formula, and the shared list is not touched at all. The note on the constructor about sorting being harmless stays true. What the user would notice is the selection jumping, so I remember the `Index` value and column of the current cell before sorting. Afterwards I put the current cell back on the row carrying that index. That way I do not rely on whether the grid carries the current cell along by itself.

`showFormulaLogDGV` clears and refills rows in list order. A direction or glyph left over from an earlier sort would then be a lie, so I reset both right after `Rows.Clear()`. That is a no-op during construction, where the fields already hold their initial values. It keeps the method honest if it is ever run again. The comments on the class and on `setDTEValueFontColor` each get a sentence saying that the hidden copies now drive the JDC sort.

Nothing that callers rely on changes. The constructor signature, the public fields and methods, `hasOpened`, `HeGeFangWeiNeiDianCount` and the title text all stay as they are. Constructing the form with a null main form still just builds the grid. The new handler only runs on a real header click.

Two edge cases are worth naming. With fewer than two rows, the sort is skipped but the glyph still marks the chosen direction, which does no harm. A hidden cell holding a boxed `double` is compared directly. Anything else goes through `double.TryParse` of its text, which also covers the `int` stored in `Index` for the tie-break.

A test should pin down a few behaviours. It should fill JDCMSG3 values of 10.00, 2.50 and 9.75, then trigger the header handler, and find the hidden3 order 2.50, 9.75, 10.00 with an ascending glyph. A second click should give 10.00, 9.75, 2.50. Two rows with equal values should come out in ascending `Index` order in both directions. Rows after `setDTEValueFontColor` has turned the cells into stars should sort exactly as before.

@@ -5,11 +5,14 @@
  * the grid through showFormulaLogDGV, which calls AddRow for each formula. Each row keeps its
  * formula's list position in the hidden Index column, and every click handler looks the formula up
  * by that value, so rows can be sorted freely but the shared list must keep its order while the
- * form is open. The static HeGeFangWeiNeiDianCount, filled by AddRow, decides whether Activated
- * shows its one-time message. Choosing a formula copies it into PublicInfo.CurrentShowFormulat,
+ * form is open. The JDC message columns show text, so their headers sort the rows by the numeric
+ * copies in hidden1-3 rather than by that text. The static HeGeFangWeiNeiDianCount, filled by
+ * AddRow, decides whether Activated shows its one-time message. Choosing a formula copies it into
+ * PublicInfo.CurrentShowFormulat,
  * closes the form and asks the main form to compute the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +43,11 @@
         public static int HeGeFangWeiNeiDianCount = 0;
 
         //设置排序方式
+        /// <summary>
+        /// Last direction used for JDCMSG1, JDCMSG2 and JDCMSG3, in that order. A header click
+        /// flips the clicked column's value before sorting, so starting from Descending the first
+        /// click sorts ascending; clicking another JDC column or refilling the grid resets them.
+        /// </summary>
         private ListSortDirection setOrder10 = ListSortDirection.Descending;
         private ListSortDirection setOrder11 = ListSortDirection.Descending;
         private ListSortDirection setOrder12 = ListSortDirection.Descending;
@@ -79,6 +87,14 @@
                 this.dataGridView_1.Columns["hidden1"].ValueType = typeof(double);
                 this.dataGridView_1.Columns["hidden2"].ValueType = typeof(double);
                 this.dataGridView_1.Columns["hidden3"].ValueType = typeof(double);
+
+                // The JDC message columns hold text (or a star after setDTEValueFontColor), so the
+                // grid must not sort them itself; their header click sorts the rows by the numeric
+                // copy in the matching hidden column instead.
+                this.dataGridView_1.Columns["JDCMSG1"].SortMode = DataGridViewColumnSortMode.Programmatic;
+                this.dataGridView_1.Columns["JDCMSG2"].SortMode = DataGridViewColumnSortMode.Programmatic;
+                this.dataGridView_1.Columns["JDCMSG3"].SortMode = DataGridViewColumnSortMode.Programmatic;
+                this.dataGridView_1.ColumnHeaderMouseClick += dataGridView_1_JDCColumnHeaderMouseClick;
 
                 // The button ends up hidden whenever the setting is not "0" or the retry counter
                 // has reached 5; the empty branch leaves its visibility as it already is.
@@ -272,6 +288,8 @@
 
 
             dataGridView_1.Rows.Clear();
+            // Refilled rows come back in list order, so no JDC direction or glyph may survive.
+            resetJDCSort();
             dataGridView_1.Rows.Add(formulas.Count);
             currentRowIndex = 0;
             for (int i = 0; i < formulas.Count; i++)
@@ -416,7 +434,7 @@
         /// Replaces the cell's number with a star coloured by its value: JDCMSG3 uses limits 0.5, 1
         /// and 1.5, other columns 3, 6 and 10, each inclusive, so 0.8 in JDCMSG3 turns yellow and
         /// 0.5 turns lime; afterwards the cell no longer holds a number, while hidden1–3 keep
-        /// theirs.
+        /// theirs, so a header click on JDCMSG1–3 still sorts those rows by value.
         /// </summary>
         public void setDTEValueFontColor(int rowIndex, string columnName)
         {
@@ -467,6 +485,157 @@
 
         private void dataGridView_1_ColumnHeaderMouseClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Left empty: the JDC message headers are handled by
+            // dataGridView_1_JDCColumnHeaderMouseClick, which the constructor attaches.
+        }
+
+        /// <summary>
+        /// Sorts the rows by JDCMSG1, JDCMSG2 or JDCMSG3 using the number kept in hidden1, hidden2
+        /// or hidden3, so the order follows the value even though the visible cell holds text or a
+        /// star. Every click on the same header flips its direction, the first one giving
+        /// ascending. A click on another sortable header only drops the JDC glyphs and directions,
+        /// since the grid sorts and marks that column itself.
+        /// </summary>
+        private void dataGridView_1_JDCColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            String columnName = dataGridView_1.Columns[e.ColumnIndex].Name;
+            String hiddenName = getJDCHiddenColumnName(columnName);
+            if (hiddenName == null)
+            {
+                if (dataGridView_1.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    resetJDCSort();
+                }
+                return;
+            }
+
+            ListSortDirection direction = flipJDCSortOrder(columnName);
+            sortRowsByJDC(hiddenName, direction);
+
+            clearJDCSortGlyphs();
+            dataGridView_1.Columns[columnName].HeaderCell.SortGlyphDirection = (direction == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Returns the hidden column holding the numeric copy of a JDC message column, or null for
+        /// any other column.
+        /// </summary>
+        private String getJDCHiddenColumnName(String columnName)
+        {
+            if (columnName.Equals("JDCMSG1"))
+            {
+                return "hidden1";
+            }
+            if (columnName.Equals("JDCMSG2"))
+            {
+                return "hidden2";
+            }
+            if (columnName.Equals("JDCMSG3"))
+            {
+                return "hidden3";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Flips the stored direction of the clicked JDC column and returns it; the other two go
+        /// back to Descending so their next click starts ascending again.
+        /// </summary>
+        private ListSortDirection flipJDCSortOrder(String columnName)
+        {
+            if (columnName.Equals("JDCMSG1"))
+            {
+                setOrder10 = getOppositeOrder(setOrder10);
+                setOrder11 = ListSortDirection.Descending;
+                setOrder12 = ListSortDirection.Descending;
+                return setOrder10;
+            }
+            if (columnName.Equals("JDCMSG2"))
+            {
+                setOrder10 = ListSortDirection.Descending;
+                setOrder11 = getOppositeOrder(setOrder11);
+                setOrder12 = ListSortDirection.Descending;
+                return setOrder11;
+            }
+
+            setOrder10 = ListSortDirection.Descending;
+            setOrder11 = ListSortDirection.Descending;
+            setOrder12 = getOppositeOrder(setOrder12);
+            return setOrder12;
+        }
+
+        private ListSortDirection getOppositeOrder(ListSortDirection order)
+        {
+            if (order == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Puts all three JDC directions back to their initial value and removes their glyphs.
+        /// </summary>
+        private void resetJDCSort()
+        {
+            setOrder10 = ListSortDirection.Descending;
+            setOrder11 = ListSortDirection.Descending;
+            setOrder12 = ListSortDirection.Descending;
+            clearJDCSortGlyphs();
+        }
+
+        private void clearJDCSortGlyphs()
+        {
+            dataGridView_1.Columns["JDCMSG1"].HeaderCell.SortGlyphDirection = SortOrder.None;
+            dataGridView_1.Columns["JDCMSG2"].HeaderCell.SortGlyphDirection = SortOrder.None;
+            dataGridView_1.Columns["JDCMSG3"].HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Reorders the rows by the given hidden column; empty cells go last in either direction
+        /// and equal values keep list order through the Index cell. The formula the user had
+        /// selected stays selected after the rows move.
+        /// </summary>
+        private void sortRowsByJDC(String hiddenName, ListSortDirection direction)
+        {
+            if (dataGridView_1.Rows.Count < 2)
+            {
+                return;
+            }
+
+            Object currentIndex = null;
+            int currentColumn = -1;
+            if (dataGridView_1.CurrentCell != null)
+            {
+                currentIndex = dataGridView_1.CurrentCell.OwningRow.Cells["Index"].Value;
+                currentColumn = dataGridView_1.CurrentCell.ColumnIndex;
+            }
+
+            // Clear the glyph of a column the grid sorted before, so only the JDC header shows one.
+            if (dataGridView_1.SortedColumn != null)
+            {
+                dataGridView_1.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            dataGridView_1.Sort(new JDCRowComparer(hiddenName, direction));
+
+            if (currentIndex == null || currentColumn < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridView_1.Rows.Count; i++)
+            {
+                if (currentIndex.Equals(dataGridView_1.Rows[i].Cells["Index"].Value))
+                {
+                    dataGridView_1.CurrentCell = dataGridView_1.Rows[i].Cells[currentColumn];
+                    break;
+                }
+            }
         }
 
         private void PeiFangChooseCompFormula_Activated(object sender, EventArgs e)
@@ -495,5 +664,81 @@
             PublicInfo.RunCompFormulaQuJianAddTimes++;
             PublicInfo.mainForm.StartRunCompPeiFang();
         }
+
+        /// <summary>
+        /// Compares grid rows by the number in one hidden column. Rows without a number always
+        /// come last, and ties are broken by the Index cell in ascending order whatever the
+        /// direction, so equal values keep the order of the formula list.
+        /// </summary>
+        private class JDCRowComparer : IComparer
+        {
+            private String hiddenName;
+            private int sign;
+
+            public JDCRowComparer(String p_hiddenName, ListSortDirection p_direction)
+            {
+                this.hiddenName = p_hiddenName;
+                this.sign = (p_direction == ListSortDirection.Ascending) ? 1 : -1;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+
+                double valueX;
+                double valueY;
+                bool hasX = tryGetNumber(rowX.Cells[hiddenName].Value, out valueX);
+                bool hasY = tryGetNumber(rowY.Cells[hiddenName].Value, out valueY);
+
+                int result;
+                if (hasX && hasY)
+                {
+                    result = sign * valueX.CompareTo(valueY);
+                }
+                else if (hasX)
+                {
+                    result = -1;
+                }
+                else if (hasY)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = 0;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                double indexX;
+                double indexY;
+                bool hasIndexX = tryGetNumber(rowX.Cells["Index"].Value, out indexX);
+                bool hasIndexY = tryGetNumber(rowY.Cells["Index"].Value, out indexY);
+                if (hasIndexX && hasIndexY)
+                {
+                    return indexX.CompareTo(indexY);
+                }
+                return hasIndexX ? -1 : (hasIndexY ? 1 : 0);
+            }
+
+            private static bool tryGetNumber(Object value, out double number)
+            {
+                number = 0;
+                if (value == null)
+                {
+                    return false;
+                }
+                if (value is double)
+                {
+                    number = (double)value;
+                    return true;
+                }
+                return double.TryParse(value.ToString(), out number);
+            }
+        }
     }
 }
